Typing an existing folder into the export box, such as D:\Backup, makes Finish fail with "Note: Export path is not valid", even though the folder is a reasonable target. The export should put the customer file inside that folder under its usual name.

Finish builds the fixed source path ending in customer.dat and passes the text box contents straight to `fList.CopyTo(textBoxFilexport.Text,true)`. `CopyTo` always treats its argument as a file name. When the user types an existing folder instead of a full file path, the copy targets a path that is already a directory. That throws, the catch-all turns it into "Note: Export path is not valid", and the form stays open. The label asks for a .dat file, but naming a folder is a natural shortcut, and the message wrongly tells the user the location is unusable.

I want to resolve the typed path before copying. If it names an existing directory, the target becomes that directory combined with the source file's name, so the export lands as customer.dat inside it. Any other text passes through unchanged. Reusing `Path.GetFileName(fileSourcePath)` keeps the name consistent with the source, and it matches what the save dialog proposes through its FileName default. I am not changing the catch or the messages. A folder whose parent does not exist, an empty box or invalid characters should still end in the same "not valid" note. The overwrite flag stays true, so an existing customer.dat in the chosen folder is replaced, just as a typed full path would be.

`Directory.Exists` returns false for an empty string and for malformed paths rather than throwing, so the empty case still reaches `CopyTo` and fails into the catch as before. `Path.Combine` only runs when the directory exists, so its input is already a valid path. The comment above the copy needs one more sentence about folder targets.

With D:\Backup as an existing folder, the current code throws inside `CopyTo` and shows "Note: Export path is not valid". With the change it writes D:\Backup\customer.dat, sets the success text and closes. With D:\Backup\mine.dat the result is identical before and after. A test should pin down both cases, plus an empty box still producing the invalid-path note.

@@ -204,8 +204,9 @@
 				{
 					// Overwrite is true, so an existing target file is replaced. Any exception,
 					// including one from an empty or invalid path in the text box, goes to the
-					// catch and keeps the form open.
-					fList.CopyTo(textBoxFilexport.Text,true);
+					// catch and keeps the form open. An existing folder in the text box receives
+					// the file under its own name.
+					fList.CopyTo(GetExportTargetPath(fileSourcePath),true);
 					labelExportInfo.Text="You have successfully exported BizMaster datas";
 					this.Close();
 				}
@@ -220,6 +221,18 @@
 			}
 		}
 
+		private string GetExportTargetPath(string fileSourcePath)
+		{
+			// A folder typed into the text box gets a file named like the source inside it;
+			// anything else is used as the target file path unchanged.
+			string targetPath=textBoxFilexport.Text;
+			if(Directory.Exists(targetPath))
+			{
+				targetPath=Path.Combine(targetPath,Path.GetFileName(fileSourcePath));
+			}
+			return targetPath;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
